Loading a saved device configuration always opens the mapping dialog, even when the file was saved on this same setup and every device in it is still connected under the same id. The user must confirm an obvious one-to-one mapping each time, and a caller cannot load a known-good configuration without interaction. Callers should be able to ask for automatic mapping: when every device stored in the file is connected, each device's settings go to the device with the same id and no dialog appears. If any stored device is missing, or the file holds no devices, the dialog should still decide. Existing callers should see no change.

Today `OpenDeviceConfiguration(string cfgFile)` loads the XML and gets its mapping from `MapDeviceConfigurations(root)`. That method lists the serials of the device nodes under `tree.DevicesRoot` and fills a `ConfigurationsMapperForm` with them and with the file's root. It then shows the form modally and uses `GetDeviceIDMapping()` only when the result is OK. No path avoids the form. The only other exit is when `FillConfigurationsLists` fails, and that returns an empty mapping, so nothing is loaded. So even when the file's device ids and the connected devices match exactly, the user has to open and confirm the dialog.

The file itself holds what is needed to decide whether a mapping is obvious. `SaveAllDeviceConfigurations` writes each device as a `device` element with an `id` attribute taken from `DeviceSNR`. `GetDeviceNode` already finds those elements by walking the root's direct children and comparing `Attributes["id"]`. If every id found that way is among the connected serials, mapping each id to itself is what a user would almost always pick in the dialog.

I am adding this as an option rather than a new default. The mapping dialog is the documented behaviour ("the user can change the mapping if necessary"). A user may deliberately load device X's settings onto device Y even when both are present. So the existing one-argument `OpenDeviceConfiguration` stays and delegates with `false`, and a new overload takes a `bool mapAutomatically`. The current call from the main form compiles and behaves as before. Anything that wants a silent load, a test for example, passes `true`.

The flag goes down into `MapDeviceConfigurations`, because that is where the list of connected devices is already built. After `currentDevicesList` is filled, and only when the flag is set, I collect the file's device ids with a small private helper. It uses the same rule as `GetDeviceNode`: direct children named `device`, read through `Attributes["id"].InnerText`. If that list is non-empty and every entry is contained in `currentDevicesList`, I build an identity dictionary and return it before the form is ever created. In every other case control falls through to the existing dialog code, which stays as it is.

The direction of the dictionary needs care. The loading loop treats the key as the connected device, passed to `GetSignalFromDeviceRoot`, and the value as the stored device, passed to `GetDeviceNode`. The summary on `MapDeviceConfigurations` describes it the other way round. For an identity mapping that disagreement cannot matter, because key and value are equal. I am leaving the dialog's contract alone and only extending the doc comment to describe the automatic case.

Now the edge cases. A file with no `device` elements gives an empty list. I do not treat that as "all connected". Instead it falls back to the dialog, which is exactly what happens today. If one stored device is not connected, `TrueForAll` fails and the dialog decides, so a partial automatic mapping never silently drops a device. The helper skips duplicate ids so the list stays clean. Duplicates would be harmless anyway, since I assign with the indexer and `GetDeviceNode` returns the first match. Connected devices that do not appear in the file are simply not in the mapping, so their settings are untouched.

A `device` element without an `id` attribute throws in the helper. That is the same failure `GetDeviceNode` would hit on that element if a search reached it, so the flag adds a failure only for a file in which no search reaches that element. Comparison is an exact string match, as in `GetDeviceNode`.

Here is an example. Suppose the file stores devices "A" and "B", and the tree holds "A", "B" and "C". With the present code, or with `false`, the dialog opens and the mapping is whatever the user confirms. With `true` the result is {A: A, B: B} without any form, and the loop then applies A's nodes to A and B's nodes to B. Now suppose the tree holds only "A". With `true`, "B" is not contained, so the dialog opens just as it does today.

Nothing else has to change. The version detection, the signal and sub-signal parsing, and the disposal of the form are untouched. The form is still created inside its `using` block, only later than the automatic check, so when automatic mapping succeeds no form is constructed at all. The comment next to the mapping call gets a small wording change so it no longer claims the user always gives the mapping.

A test should pin down three cases, using trees filled through `FillProjectTree`. First, a file whose device ids are all connected loads with `true` and updates the matching signals without any dialog. Second, a file naming an unknown serial still needs the dialog. Third, an empty configuration with `true` does not bypass the dialog and load nothing silently. The one-argument overload keeps its current behaviour, and that needs no new assertion beyond the existing ones.

@@ -54,6 +54,19 @@
 		/// <param name="cfgFile"></param>
         public static void OpenDeviceConfiguration(string cfgFile )
 		{
+			OpenDeviceConfiguration( cfgFile, false );
+		}
+
+		/// <summary>
+		/// Open device configurations from an xml elemst.
+		/// When mapAutomatically is true and every device stored in the file is connected, each stored
+		/// device is applied to the connected device with the same id and the mapping dialog is not shown.
+		/// Otherwise the user gives the mapping as usual.
+		/// </summary>
+		/// <param name="cfgFile"></param>
+		/// <param name="mapAutomatically"></param>
+        public static void OpenDeviceConfiguration(string cfgFile, bool mapAutomatically )
+		{
             XmlDocument xml = new XmlDocument();
             // No resolver is set, so external entities and DTDs named in the loaded file are not
             // fetched.
@@ -61,8 +74,8 @@
             xml.Load( cfgFile );
 			XmlElement root = xml.DocumentElement;
 			//mapps configuration devices to one actual device connected
-			//user give the mapping
-			Dictionary < string, string > deviceIDMapps = MapDeviceConfigurations( root );
+			//user give the mapping, unless it can be made automatically
+			Dictionary < string, string > deviceIDMapps = MapDeviceConfigurations( root, mapAutomatically );
             
             //verify configuration file version
             //check if file has the version property
@@ -124,11 +137,13 @@
 
 		/// <summary>
 		/// Map device configuration in a file with actual devices connected.
-		/// The user interface ConfigurationsMapperForm is used
+		/// The user interface ConfigurationsMapperForm is used, unless mapAutomatically is true and
+		/// every device in the file is connected; then each device is mapped to itself
 		/// </summary>
 		/// <param name="root"></param>
+		/// <param name="mapAutomatically"></param>
 		/// <returns> dictionary with key = deviceID (radix) configuration, value = deviceID actual device (radix)</returns>
-		private static Dictionary < string, string > MapDeviceConfigurations( XmlElement root )
+		private static Dictionary < string, string > MapDeviceConfigurations( XmlElement root, bool mapAutomatically )
 		{
 			Dictionary < string, string > deviceIDMapsReturn = new Dictionary<string,string>();
 			
@@ -138,6 +153,20 @@
 			foreach ( DeviceTreeNode node in tree.DevicesRoot.Nodes )
 			{
 				currentDevicesList.Add( node.DeviceSNR );
+			}
+			
+			if ( mapAutomatically )
+			{
+				List< string > configurationDevicesList = GetConfigurationDeviceIDs( root );
+				// An empty file or a device that is not connected leaves the mapping to the user.
+				if ( configurationDevicesList.Count > 0 && configurationDevicesList.TrueForAll( currentDevicesList.Contains ) )
+				{
+					foreach ( string deviceID in configurationDevicesList )
+					{
+						deviceIDMapsReturn[ deviceID ] = deviceID;
+					}
+					return deviceIDMapsReturn;
+				}
 			}
 			
 			// The dialog is disposed when it is done with, as a form shown modally is not.
@@ -663,5 +692,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// List the ids of the devices stored in a configuration file, each id once, in file order
+		/// </summary>
+		/// <param name="root">root configuration device</param>
+		/// <returns>device ids found</returns>
+		private static List < string > GetConfigurationDeviceIDs( XmlElement root )
+		{
+			List < string > deviceIDs = new List < string >();
+			// Same search as GetDeviceNode: only direct children named "device".
+			foreach ( XmlNode descendant in root )
+			{
+				if ( descendant.Name.ToString() == "device" )
+				{
+					string deviceID = descendant.Attributes[ "id" ].InnerText;
+					if ( !deviceIDs.Contains( deviceID ) )
+					{
+						deviceIDs.Add( deviceID );
+					}
+				}
+			}
+			return deviceIDs;
+		}
     }
 }
